While auto-pathfinding is on, a portal repeats its whole action on nearly every frame the player stands in it, and opening the level map sends a server check each time. It should act on arrival, then retry about once a second.

Portals also lose track of visits. One hidden while someone is inside keeps its prompt or countdown up, and may not fire when shown again. A level prompt closed by auto-pathfinding stays closed if pathfinding stops inside the portal. Hiding should count as leaving, and each showing, hiding or pathfinding interruption should start a fresh visit.

The portal follows three separate stays in its box: one for firing, one for the confirmation prompt and one for the reminder tip. The first two use the fields state and promState with the values Out, In and Stay, and the third uses the bool isAlreadyShowTips. Each is advanced by hand where it is used, and the firing sequence is written out twice in checkPlayerIn, once for the single player and once for the party in fight levels. The two problems I want to fix both come from that arrangement.

The first is the pace of firing. In both copies of the switch, Out calls trigerPortal and moves to In, In moves to Stay without firing, and Stay calls trigerPortal whenever G_GameDataCentre.g_isautofindpath is true. Nothing limits the Stay case, so a player who remains in the box during auto-pathfinding fires the portal on every frame from the third onwards.

That is expensive because firing is a full action. The header comment says it leads to level loading, a countdown, the level map or a popup. In openMap, sendLevelOpenCheckRequest runs before anything resembling a limit. The count_time check after it looks like a throttle, but it adds Time.deltaTime, tests for greater than 0f and resets to 0f, so any frame with a positive duration passes. The request goes out on every call regardless.

I do not want to drop the repeat altogether. The autowork comment marks it as deliberate, and it probably exists because the shared pathfinding flags can change while the player is already standing in the box, or because the first attempt can come too early. A fixed interval of one second keeps that recovery and takes away the flood. I considered repairing count_time inside openMap instead, but that would pace only the map and leave every other portal type repeating per frame, and it would also hold back a map the player has just confirmed through the prompt.

The second problem is stale state. hideMainBody clears isShow and turns off the body and collider, but leaves state and promState as they were. If someone is inside at that moment, the cleanup that normally follows walking out never runs, because a dormant portal handles only tips. When the portal is shown again with the player still inside, state is still In or Stay, so outside auto-pathfinding it does not fire.

The same staleness exists between modes in Update. Outside fight levels, checkPlayerIn runs only for the auto-pathfinding target, and checkProm runs only when pathfinding is not active. The auto-pathfinding branch hides the prompt every frame yet leaves promState at Stay. If pathfinding then stops while the player is still in the box, a portal whose prompt opens only on entry never offers it again until the player steps out and back in.

I solve both with a small private class, PortalVisit, that owns the state and the time spent staying. stepInside moves Out to In and anything else to Stay and returns the new state. takeRetry answers true once a full interval has built up and starts the next one. end returns to Out and reports whether there was a visit to end, which is exactly what callers need to decide on cleanup. Three instances replace the two State fields and the bool, so the prompt and the firing remain independent of each other as they are now.

Take a map portal that is the pathfinding target, with frames of 0.25 seconds and the player inside for nine frames. Today it fires on frame one, skips frame two, and fires on frames three to nine, eight times in all. With the visit, frame one fires, the stay reaches one second on frame five and fires again, and the next full second falls on frame nine, so it fires three times. At real frame rates the gap is far wider, since today's count grows with the frame rate and the new one does not.

For the second case, take a fight portal in Stay, hidden and then shown with the party still inside and g_isautofindpath false. Today the first Update after showing finds Stay and does nothing. With the new lines, hiding ends the visit and calls playerLeavePortal, so the next pass through checkPlayerIn gets In from stepInside and fires once.

The ending has to happen only on a real switch. Callers set portals up through showMainBody and hideMainBody, and one of them may well call showMainBody on a portal that is already active. If that reset the visit, a party standing inside would fire it again for no reason. So showMainBody ends visits only when isShow is false, and hideMainBody only when it is true. On a fresh portal every visit is at Out, so end returns false and the initial hide touches neither the countdown nor the prompt.

In Update, the entry visit also has to end whenever checkPlayerIn is not being called, in the manual branch and for portals that are not the target. Without that, pacing would add a fault: a visit left at Stay from an earlier trip would make a new arrival wait for the retry interval instead of firing at once. The prompt visit ends in the auto-pathfinding branch and for team members who are not the leader, so the prompt can open as on entry once either condition ends with the player still inside.

Some small timing effects follow. The old sequence had one idle frame between In and Stay; now the second frame is already Stay, so the prompt's Stay handling starts one frame sooner. The reminder tip can appear again when a portal is shown and later hidden with the player still in the box, which fits treating each dormant period as a new visit. openMap now always shows the map when called, including on a frame whose deltaTime is zero, where the old check would have skipped it.

The party rule itself stays as written: at least half the listed players rounded up, or every living one. I replace only the switch inside that condition and the reset after it, and both go through the same advanceEntry as the single-player branch, so there is one place that decides when to fire. The retry still reads g_isautofindpath at that point, so a party that has already stayed for several seconds when pathfinding turns on fires at once.

A test should pin down the number of firings over a known stay with pathfinding on and off, and that leaving and returning fires again at once. It should also check that hiding with the player inside closes the prompt or countdown exactly once, that showing an already active portal does not fire it again, and that the prompt returns when pathfinding stops inside the box. What still has to be checked in play is whether a one-second retry feels quick enough when the first attempt on arrival has no effect.

@@ -1,9 +1,11 @@
 /*
  * Drives one portal in the scene. setPortalBaseInfo places it and marks quest portals. Each Update
  * then decides, by level type and auto-pathfinding state, whether to test players against the
- * bounding box and fire the portal, or to open a confirmation prompt. Entry tests keep Out, In and
- * Stay states, so the portal fires on the frame of entry and keeps firing while the player stays
- * only during auto-pathfinding. Firing branches on the portal type into level loading, a
+ * bounding box and fire the portal, or to open a confirmation prompt. Firing, prompt and reminder
+ * tip each follow their own visit through Out, In and Stay, so the portal fires on the frame of
+ * entry and, only during auto-pathfinding, again at a fixed interval while the player stays.
+ * Switching the portal between active and dormant ends every visit.
+ * Firing branches on the portal type into level loading, a
  * countdown, the level map or a popup, reading and setting flags shared through G_GameDataCentre.
  * showMainBody and hideMainBody switch the portal between active and dormant; while dormant only
  * reminder tips run.
@@ -17,7 +19,10 @@
 {
 	//传送门到主角的最小距离
 	public float min_dis=80;
-    private float count_time = 0;
+    /// <summary>
+    /// Seconds between two firings while the player stays in the box during auto-pathfinding.
+    /// </summary>
+    private const float RETRY_INTERVAL = 1f;
     /// <summary>
     /// Its world bounds, scaled by 100, are the area tested against players' local x and z
     /// positions.
@@ -50,21 +55,78 @@
     Vector3 minPox;
     Vector3 maxPox;
     enum State { Out, In, Stay }
-    /// <summary>
-    /// Entry state for firing the portal; promState tracks the confirmation prompt separately. Both
-    /// start at Out, the enum's first value.
-    /// </summary>
-    State state;
-    State promState;
+
+    /// <summary>
+    /// One stay inside the box, from the frame of entry until the player leaves or the portal stops
+    /// following it.
+    /// </summary>
+    private class PortalVisit
+    {
+        private State state = State.Out;
+        /// <summary>
+        /// Seconds spent in Stay since the entry or the last retry.
+        /// </summary>
+        private float stayTime = 0f;
+
+        /// <summary>
+        /// Call once for each frame spent inside. Returns In on the frame of entry and Stay on every
+        /// later frame.
+        /// </summary>
+        public State stepInside()
+        {
+            if (state == State.Out)
+            {
+                state = State.In;
+                stayTime = 0f;
+            }
+            else
+            {
+                state = State.Stay;
+                stayTime += Time.deltaTime;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when a full RETRY_INTERVAL has been spent in Stay; the next interval then starts.
+        /// </summary>
+        public bool takeRetry()
+        {
+            if (stayTime < RETRY_INTERVAL)
+            {
+                return false;
+            }
+            stayTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to Out. Returns true only if there was a visit to end.
+        /// </summary>
+        public bool end()
+        {
+            bool wasInside = state != State.Out;
+            state = State.Out;
+            stayTime = 0f;
+            return wasInside;
+        }
+    }
+
+    /// <summary>
+    /// Visit that fires the portal; promVisit tracks the confirmation prompt separately.
+    /// </summary>
+    private readonly PortalVisit entryVisit = new PortalVisit();
+    private readonly PortalVisit promVisit = new PortalVisit();
 
     /// <summary>
     /// Gates checkShowTips.
     /// </summary>
     private bool isNeedShowTips = false;
     /// <summary>
-    /// Keeps the tip to once per visit; it is cleared when the player leaves the box.
-    /// </summary>
-    private bool isAlreadyShowTips = false;
+    /// Keeps the tip to once per visit; it ends when the player leaves the box or the portal is
+    /// shown again.
+    /// </summary>
+    private readonly PortalVisit tipVisit = new PortalVisit();
 
     private Z_Player_Model_TouchController player_touch_controller;
     public GameObject targetPlayer;
@@ -170,15 +232,14 @@
 
         if (playerAtCollider())
         {
-            if (!isAlreadyShowTips)
-            {
-                isAlreadyShowTips = true;
+            if (tipVisit.stepInside() == State.In)
+            {
                 Z_Tip_Manager.getInstants().StartTipLabel(portalBaseInfo.getReminderText(), 0f, false);
             }
         }
         else
         {
-            isAlreadyShowTips = false;
+            tipVisit.end();
         }
     }
 
@@ -273,15 +334,23 @@
                 {
                     G_LevelManager.instance.hidePromUI(0);
                     // During auto-pathfinding only the portal that is the path's target can fire,
-                    // and the prompt is hidden every frame.
+                    // and the prompt is hidden every frame. Ending its visit lets the prompt open
+                    // again if pathfinding stops while the player is still inside.
+                    promVisit.end();
                     if (G_GameDataCentre.g_portalbaseinfo != null && portalBaseInfo.getID() == G_GameDataCentre.g_portalbaseinfo.getID())
                         checkPlayerIn();
+                    else
+                        entryVisit.end();
                 }
                 else
                 {
+                    // checkPlayerIn does not run here, so no old visit may delay the next arrival
+                    // by auto-pathfinding.
+                    entryVisit.end();
                     // Team members who are not the leader get no prompt at all.
                     if (G_SceneManager.isTeam() && !G_SceneManager.isHeader())
                     {
+                        promVisit.end();
                         G_LevelManager.instance.hidePromUI(0);
                     }
                     else
@@ -297,9 +366,8 @@
         }
     }
     /// <summary>
-    /// Fires the portal through the Out, In, Stay sequence. Out to In fires once, In to Stay waits
-    /// a frame, and Stay fires every frame only during auto-pathfinding. Leaving from In or Stay
-    /// returns to Out and calls playerLeavePortal.
+    /// Tests whether the main player, or in fight levels enough of the party, is inside the box and
+    /// hands the answer to advanceEntry, which fires the portal or ends the visit.
     /// </summary>
     private void checkPlayerIn()
     {
@@ -309,34 +377,7 @@
         maxPox = boudCollider.bounds.max * 100f;
         if (G_GameDataCentre.currentLevelType != Const.LEVEL_TYPE_FIGHT)
         {
-            if (playerAtCollider())
-            {
-                switch (state)
-                {
-                    case State.Out:
-                        trigerPortal();
-                        state = State.In;
-                        break;
-                    case State.In:
-                        state = State.Stay;
-                        break;
-                    case State.Stay:
-                        //autowork
-                        if (G_GameDataCentre.g_isautofindpath)
-                        {
-                            trigerPortal();
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                if (state != State.Out)
-                {
-                    state = State.Out;
-                    playerLeavePortal();
-                }
-            }
+            advanceEntry(playerAtCollider());
         }
         else
         {
@@ -385,36 +426,15 @@
 					if (amount >= (count + 1) / 2 || (amount == count-deadPlayerAmount))
                     {
 
-                        switch (state)
-                        {
-                            case State.Out:
-                                trigerPortal();
-                                state = State.In;
-                                break;
-                            case State.In:
-                                state = State.Stay;
-                                break;
-                            case State.Stay:
-                                //autowork
-                                if (G_GameDataCentre.g_isautofindpath)
-                                {
-                                    trigerPortal();
-                                }
-                                break;
-                        }
+                        advanceEntry(true);
 
                         // Returning here skips the reset below while the condition holds.
                         return;
                     }
                 }
 
-                // Reached when no living player is inside, or too few are; the state drops back to
-                // Out.
-                if (state != State.Out)
-                {
-                    state = State.Out;
-                    playerLeavePortal();
-                }
+                // Reached when no living player is inside, or too few are; the visit ends.
+                advanceEntry(false);
              }
         }
     }
@@ -440,7 +460,7 @@
     }
 
     /// <summary>
-    /// Drives the confirmation prompt in city levels, tracked by promState apart from state. The
+    /// Drives the confirmation prompt in city levels, tracked by promVisit apart from entryVisit. The
     /// prompt opens on entry, and type 110 portals retry on each Stay frame while the level map is
     /// not shown.
     /// </summary>
@@ -449,11 +469,10 @@
 
         if (playerAtCollider())
         {
-            switch (promState)
-            {
-                case State.Out:
-                    promState = State.In;
-                    // While isFightToCity is set, entering only advances promState and opens no
+            switch (promVisit.stepInside())
+            {
+                case State.In:
+                    // While isFightToCity is set, entering only advances promVisit and opens no
                     // prompt.
                     if (G_GameDataCentre.isFightToCity) 
                         return;
@@ -478,9 +497,6 @@
 
                     }
                     break;
-                case State.In:
-                    promState = State.Stay;
-                    break;
                 case State.Stay:
                     if (!G_GameDataCentre.isFightToCity  )
 					{
@@ -500,12 +516,11 @@
         }
         else
         {
-            // The prompt is hidden only if this portal had moved past Out.
-            if (promState == State.Stay || promState == State.In)
+            // The prompt is hidden only if this portal had a visit to end.
+            if (promVisit.end())
             {
                 G_LevelManager.instance.hidePromUI(0);
             }
-            promState = State.Out;
             // Leaving the portal recorded as showLevelMapPortalId clears isFightToCity, so prompts
             // open again on the next entry.
             if (G_GameDataCentre.isFightToCity)
@@ -576,6 +591,50 @@
     }
 
 
+    /// <summary>
+    /// Moves the entry visit on by one frame. The frame of entry fires the portal; later frames fire
+    /// it again only during auto-pathfinding, once per RETRY_INTERVAL. Being outside ends the visit
+    /// and calls playerLeavePortal if there was one.
+    /// </summary>
+    private void advanceEntry(bool isInside)
+    {
+        if (!isInside)
+        {
+            if (entryVisit.end())
+            {
+                playerLeavePortal();
+            }
+            return;
+        }
+
+        if (entryVisit.stepInside() == State.In)
+        {
+            trigerPortal();
+        }
+        else if (G_GameDataCentre.g_isautofindpath && entryVisit.takeRetry())
+        {
+            //autowork
+            trigerPortal();
+        }
+    }
+
+    /// <summary>
+    /// Ends every visit as if the player had walked out, closing the countdown or prompt that a
+    /// running visit may have opened. Without a running visit nothing is closed.
+    /// </summary>
+    private void endVisits()
+    {
+        if (entryVisit.end())
+        {
+            playerLeavePortal();
+        }
+        if (promVisit.end())
+        {
+            G_LevelManager.instance.hidePromUI(0);
+        }
+        tipVisit.end();
+    }
+
     /** 玩家离开出传送门 */
     private void playerLeavePortal()
     {
@@ -665,13 +724,8 @@
 
         NetworkManager.getInstants().sendLevelOpenCheckRequest();
         G_GameDataCentre.prveLevelPortalID = portalBaseInfo.getID();
-        count_time += Time.deltaTime;
-        if (count_time > 0f)
-        {
-            count_time = 0f;
-            G_LevelManager.instance.hidePromUI(0);
-            G_LevelManager.instance.showLevelMap(portalBaseInfo.getID());
-        }
+        G_LevelManager.instance.hidePromUI(0);
+        G_LevelManager.instance.showLevelMap(portalBaseInfo.getID());
     }
 
     //去地狱
@@ -697,6 +751,11 @@
     /// </summary>
     public void showMainBody()
     {
+        // Showing a portal that is already active must not restart a running visit.
+        if (!isShow)
+        {
+            endVisits();
+        }
         mainBody.SetActive(true);
         isShow = true;
         if (null != myCollider)
@@ -715,10 +774,15 @@
         }
     }
     /// <summary>
-    /// Hides the portal and disables its collider; Update then only handles reminder tips.
+    /// Hides the portal and disables its collider; Update then only handles reminder tips. Anyone
+    /// still inside counts as having left.
     /// </summary>
     public void hideMainBody()
     {
+        if (isShow)
+        {
+            endVisits();
+        }
         mainBody.SetActive(false);
         isShow = false;
         if (null != myCollider)
